Reading a user's details always loads their authorised case types, email addresses, delegates and teams as well, each with its own database round trip. Code that only wants names, branch or job title for a series of users pays for all of that every time. Callers should be able to ask for the user's own row without those lists, and to get all four later in one step if they turn out to be needed. A list that was left out must never show another user's data. Existing calls must behave exactly as they do now.

GetDetails reads the user's row and then, for every account that is not an insight user, calls four loaders in turn: GetAuthorisedCaseTypes, GetEmailAddresses, GetDelegateForUserIDs and GetTeamsForUser. The only condition around them is pInsightUser, so the caller has no say. Each of these five methods opens its own SqlConnection, which means one plain read of a user costs five connection opens and five procedure calls, four of them for lists the caller may never look at.

At least one caller in the program creates a User, sets its ID from the first column of a data row and calls GetDetails with pLogon false. That probably happens once per row in a loop. For 200 such users the present lines open 1 + 4 connections each, 1000 in all. Without the lists it is 200. Connection pooling probably softens the cost of the opens, but the 800 extra procedure calls still have to run.

I want the choice to sit on GetDetails itself, as a trailing optional parameter pLoadLists that defaults to true. Passing pInsightUser as true would also avoid the loaders, but that flag describes the kind of account, not how much to load, so it is the wrong lever. A separate method for the short read would have to repeat the column handling or wrap it, and the two would drift apart. With the default, every call that passes five arguments today compiles as it stands and still takes the loading branch. Assemblies built separately against this class, if there are any, need a rebuild, because the method's signature grows.

What to do with the lists when they are skipped needs some care. Leaving the properties alone looks simplest, but a User can be used again with a different ID. Suppose an object has read user A, with two teams in MemberOfTeams, and then reads user B without the lists. If nothing touches the properties, B appears to belong to A's two teams. So the skipping branch sets all four lists to null once a row has been read.

I choose null over empty lists because an empty list already has a meaning: the user has no teams, or no delegates. Null says the list was not loaded. It also suits AuthorisedCaseTypes, which GetChargingRate loads on demand when it is null or empty, so charging rates keep working after a short read. Code that enumerates EmailAddresses, DelegateForUserIDs or MemberOfTeams straight after a short read will hit a null, but only a caller that has asked for the short read can get there, and the comments on the parameter and on AuthorisedCaseTypes say so.

For the later step I move the four calls, in the same order, into a public LoadRelatedLists, and GetDetails uses it too. That keeps one definition of what the related lists are, and a caller that decides late does not have to read the whole row again. It relies on ID being set, which it is after a successful read. The method cannot tell which kind of account it is dealing with, so its comment states that it is meant for accounts read with pInsightUser false.

Two things stay outside the option. UserFunctionAccess is filled only by a logon on the non-insight path and belongs to signing in, so pLoadLists does not affect it. On the insight path nothing is loaded today, and the new parameter has no effect there: the lists are neither loaded nor cleared. When no row comes back, the block is never reached and the lists keep whatever they held, as they do at present.

A test should pin down three cases against the database. A call with the existing five arguments fills all four lists. A call with pLoadLists false on a fresh object returns 0 for an existing user, fills Surname and OwnBranchID and leaves the four lists null, and LoadRelatedLists then gives the same contents as the full read. Last, an object that has been fully loaded for one user, given another ID and read with pLoadLists false must hold null in all four lists and none of the first user's entries.

@@ -2,8 +2,9 @@
  * Loads a staff user's profile, permissions and related lists from SQL Server through stored
  * procedures, checks logon passwords, and writes back password, shift, token, case-type and email
  * changes. GetDetails is the central read: it picks one of two procedures and column layouts by
- * the pInsightUser flag, fills the properties from the row, optionally verifies a password, then
- * calls the private loaders for function access, case types, email addresses, delegates and teams.
+ * the pInsightUser flag, fills the properties from the row, optionally verifies a password and
+ * loads function access, then loads the case types, email addresses, delegates and teams through
+ * LoadRelatedLists unless the caller asks for the row alone.
  * Every method opens its own SqlConnection from the passed connection string and closes it in a
  * finally block, so the loaders can run while GetDetails still has a reader open. Most procedures
  * are keyed by the ID property, so ID must be set before any call, except GetUserIDByEmailAddress,
@@ -104,7 +105,8 @@
         public bool cViewInWord { get; set; }
         /// <summary>
         /// Filled by GetAuthorisedCaseTypes; GetChargingRate loads it on demand when it is null or
-        /// empty.
+        /// empty. Like EmailAddresses, DelegateForUserIDs and MemberOfTeams, it is null after
+        /// GetDetails has read a row with pLoadLists false, until LoadRelatedLists is called.
         /// </summary>
         public List<CodeList> AuthorisedCaseTypes { get; set; }
         /// <summary>
@@ -122,9 +124,12 @@
         /// Returns 0 when a row was read and, for a logon, the password matched and the user isn't
         /// revoked; otherwise -1, including when the procedure returns no rows. pLastestAppVersion
         /// gets the latest version column, or 0 when absent or null. With pLogon false no password
-        /// is checked and any row gives 0.
-        /// </summary>
-        public int GetDetails(string pConn, bool pLogon, bool pInsightUser, int pUsersAppVersion, out int pLastestAppVersion)
+        /// is checked and any row gives 0. With pLoadLists false the case types, email addresses,
+        /// delegates and teams are not loaded but set to null, which saves four database calls per
+        /// user; LoadRelatedLists can fetch them later. pLoadLists has no effect when pInsightUser
+        /// is true, and none on the function access loaded by a logon.
+        /// </summary>
+        public int GetDetails(string pConn, bool pLogon, bool pInsightUser, int pUsersAppVersion, out int pLastestAppVersion, bool pLoadLists = true)
         {
             // Becomes true only on the pInsightUser path when the result has more than 24 columns;
             // it then allows the hash write-back after a successful logon.
@@ -282,14 +287,19 @@
                     {
                         Password = reader.GetString(9);
                     }
-                    // These secondary lists exist only for non-pInsightUser accounts; each loader
-                    // replaces its list with a fresh one.
+                    // These secondary lists exist only for non-pInsightUser accounts. When they
+                    // are not wanted they are cleared, so an object used again for another ID
+                    // doesn't keep the previous user's lists.
                     if (!pInsightUser)
                     {
-                        GetAuthorisedCaseTypes(pConn);
-                        GetEmailAddresses(pConn);
-                        GetDelegateForUserIDs(pConn);
-                        GetTeamsForUser(pConn);
+                        if (pLoadLists) LoadRelatedLists(pConn);
+                        else
+                        {
+                            AuthorisedCaseTypes = null;
+                            EmailAddresses = null;
+                            DelegateForUserIDs = null;
+                            MemberOfTeams = null;
+                        }
                     }
                 }
                 reader.Close();
@@ -313,6 +323,19 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the case types, email addresses, delegates and teams for ID; each loader replaces
+        /// its list with a fresh one. GetDetails calls this unless pLoadLists is false, in which
+        /// case it can be called afterwards. Meant only for accounts read with pInsightUser false.
+        /// </summary>
+        public void LoadRelatedLists(string pConn)
+        {
+            GetAuthorisedCaseTypes(pConn);
+            GetEmailAddresses(pConn);
+            GetDelegateForUserIDs(pConn);
+            GetTeamsForUser(pConn);
+        }
 
         /// <summary>
         /// The rate starts as ChargingRate, is replaced by the Rate of the authorised case type
